When a cost report runs over several periods and the book's current accounting period cannot be read, the table selection hands back the table meant for a single non-current period instead of the one meant for a range. The same range gets the range table as soon as the current period is readable, so the report's source depends on something that has no bearing on a range. A range of periods should always read the range table, whatever the state of the book's current period. Results for a single period must stay as they are, including when the current period is unavailable.

ExchangeHistoryTable receives a start period, an end period and a tuple of three tables, and answers with one of them. The intended rule is visible in its branches: Item1 for a single period that is the book's current one, Item2 for any other single period, and Item3 for a range. The trouble is the order in which the questions are asked. The method works out whether start and end coincide, then fetches the current period through GetSystemCurYearPeriod, and returns Item2 at once if that gives null. Only after that does it look at whether it is dealing with one period or several.

So a null answer from the lookup overrides the range rule. The existing comment even says so: a multi-period range gets Item2 when the current period is unavailable. I read that as a description of a flaw, not of a wish, because nothing in the range case uses the current period. With a non-null answer the range branch returns Item3 without ever comparing acctYear or acctPeriod to anything. A value that cannot influence the result when it is present should not influence it when it is absent.

Take tables of ("T_CUR", "T_HIS", "T_ALL") and a filter from 2023 period 3 to 2023 period 5. If the lookup yields year 2023 and period 5, the present code returns "T_ALL". If the lookup yields null, the same filter returns "T_HIS". The caller gets a plain string in both cases, with no sign that the second was chosen by a fallback. Item2 is probably a table of closed periods, in which case the report could miss part of the range, though that depends on what each report passes in and still has to be checked.

The remedy is to settle the range question first. When start and end differ I return tables.Item3 straight away, before any lookup. In the example, the filter from period 3 to period 5 then gives "T_ALL" whether the book's current period can be read or not. For a single period, say 2023 period 5 at both ends, nothing moves: with a current period of 2023/5 it is "T_CUR", with 2023/6 it is "T_HIS", and with null it is "T_HIS", exactly as now.

A smaller repair would be to leave the order alone and have the null check choose between Item2 and Item3. It would give the right answer, but the range rule would then be written in two places, and the next person to touch one could easily forget the other. It would also keep a lookup whose result is thrown away for every range. Asking about the range first leaves one statement for Item3 and makes the mistake hard to bring back.

I also want the null check to stop picking tables, since that is how the fault arose. What null really tells us is that no period can be recognised as the current one, so I move the lookup and the comparison into a private helper, IsBookCurrentPeriod, which answers false in that case. ExchangeHistoryTable then reads as the rule itself: a range takes Item3, a current single period takes Item1, anything else takes Item2. The helper is private, and the public signature keeps its name, parameters and order, so existing calls compile unchanged.

The local isCurPeriod deserves a better name while its meaning is being relied on. It holds whether start equals end, as its trailing comment says, and has nothing to do with the current period. That misnomer probably helped hide the ordering problem, so it becomes isSinglePeriod. The comparison itself is right and I keep it as it stands: it checks both period and year, so 2022 period 12 to 2023 period 12 counts as a range even though the period numbers match.

One side effect is worth stating. For a range, GetSystemCurYearPeriod is no longer called, so an exception thrown by that lookup, or by converting CurYear or CurPeriod, no longer stops a range from getting its table. I think that is right, because the range answer never needed those values. A single period still performs the same lookup with the same arguments and the same "HS" literal, and such failures surface there as before. A reversed range, with the end before the start, is still unequal and still takes Item3; judging whether such a filter is valid is not this method's business.

The comments have to follow the behaviour. The note saying a range gets Item2 when the current period is unavailable becomes false, and the one on the null check should say what null means for a single period. The parameter descriptions are empty, and the meaning of the three tuple items is precisely what a caller must get right, so I spell out when each is used. The header sentence about table selection gets the same precision. The material cost report calls GetCurrentAccountPeriod from this class, and that method is not part of this work.

A test should pin down the combinations that matter: a range with a readable current period and a range with a null lookup must both give Item3, and a range across two years with equal period numbers must too. A single period needs three cases: equal to the current one for Item1, different from it for Item2, and a null lookup for Item2. The lookup is a static call that takes a Context, so isolating it probably needs a prepared environment or a seam that I do not want to introduce here. The null-lookup range is the one case among these whose result changes.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers for cost reports: one returns the current year and period of the
  * accounting dimension that matches a filter's book, organization and policy, and one picks which
- * of three tables a report should read for a period range. The constant class holds business type
+ * of three tables a report should read, first by whether the filter covers one period or several,
+ * then by whether a single period is the current one. The constant class holds business type
  * codes.
  */
 using System;
@@ -37,37 +38,55 @@
         }
 
         /// <summary>
-        /// 历史表转换
+        /// 历史表转换：根据查询期间选择报表取数的表
         /// </summary>
-        /// <param name="startPeriod"></param>
-        /// <param name="endPeriod"></param>
-        /// <param name="tables"></param>
-        /// <returns></returns>
+        /// <param name="ctx">上下文</param>
+        /// <param name="acctSysId">核算体系</param>
+        /// <param name="acctOrgId">核算组织</param>
+        /// <param name="acctPolicyId">会计政策</param>
+        /// <param name="startPeriod">开始期间</param>
+        /// <param name="endPeriod">结束期间</param>
+        /// <param name="tables">
+        /// Item1：单个期间，且为账簿当前期间；
+        /// Item2：单个期间，非账簿当前期间或当前期间无法获取；
+        /// Item3：多个期间，与账簿当前期间无关
+        /// </param>
+        /// <returns>tables中对应的表</returns>
         public static string ExchangeHistoryTable(Context ctx, long acctSysId, long acctOrgId, long acctPolicyId,
             YearPeriod startPeriod, YearPeriod endPeriod, Tuple<string, string, string> tables)
         {
-            // Picks Item1 for a single period equal to the book's current one, Item2 for any other
-            // single period or when the current period cannot be read, and Item3 for a range of
-            // periods.
-            var isCurPeriod = startPeriod.Period == endPeriod.Period && startPeriod.Year == endPeriod.Year;//开始=结束期间
+            // A range of periods always reads Item3. That does not depend on the book's current
+            // period, so it is settled before the current period is looked up.
+            var isSinglePeriod = startPeriod.Period == endPeriod.Period && startPeriod.Year == endPeriod.Year;//开始=结束期间
+            if (!isSinglePeriod)
+                return tables.Item3;
 
+            // A single period reads Item1 only when it is known to be the book's current one.
+            return IsBookCurrentPeriod(ctx, acctSysId, acctOrgId, acctPolicyId, startPeriod)
+                ? tables.Item1
+                : tables.Item2;
+        }
+
+        /// <summary>
+        /// 判断指定期间是否为账簿当前期间
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="acctSysId">核算体系</param>
+        /// <param name="acctOrgId">核算组织</param>
+        /// <param name="acctPolicyId">会计政策</param>
+        /// <param name="period">待判断的期间</param>
+        /// <returns>当前期间无法获取时返回false</returns>
+        private static bool IsBookCurrentPeriod(Context ctx, long acctSysId, long acctOrgId, long acctPolicyId,
+            YearPeriod period)
+        {
             //获取账簿当前会计年期
             JSONObject obj = IxbeNo.FIN.App.Core.CommonFunction.GetSystemCurYearPeriod(ctx, acctSysId, acctOrgId, acctPolicyId, "HS");
-            // Checked before the range test, so even a multi-period range gets Item2 when the
-            // current period is unavailable.
+            // Without a readable current period, no period can be recognised as the current one.
             if (obj == null)
-                return tables.Item2;
+                return false;
             int acctYear = Convert.ToInt32(obj["CurYear"]);
             int acctPeriod = Convert.ToInt32(obj["CurPeriod"]);
-            if (isCurPeriod)
-            {
-                return (startPeriod.Year == acctYear && startPeriod.Period == acctPeriod) ? tables.Item1 : tables.Item2;
-
-            }
-            else
-            {
-                return tables.Item3;
-            }
+            return period.Year == acctYear && period.Period == acctPeriod;
         }
     }
 
